A logical element can show out-of-date information after the structure around it changes. The warning for a ray without entries or a group without devices is only worked out when someone asks for validation, so it lingers after a device is added and stays absent after the last one is taken out. A node given a different device, ray or group keeps the name and address copied from the old owner, and the view is not told. Once validated, a node's warning should follow its contents by itself, and its shown values should follow its owner.

The warning on a node's name is a statement about the tree. For a ray, `ValidateName` asks whether `Children` has anything in it; for a group that is neither general nor told to ignore missing devices, it looks through the children of the children for one with a `Device`. So the result depends on two collections and on a property of nodes two levels down, while the method itself runs only when it is called.

Nothing in the present properties closes that gap. `Children` is a plain auto-property and `Device`, `Group`, `Ray` and `Parent` only store their value through `Set`. Whoever changes the tree has to remember to validate the right node afterwards, and for a group the right node is not the one whose collection changed but the one above it. `Group` does call `ValidateName` on its node, and `RepositoryManager` calls `Validate`, but that only helps on the paths where somebody thought of it.

The second half of the problem is the owner. The comments on `Name` and `AddressString` say that the owner copies its value into the node and that the owner's own value is shown only until then. That is fine while the owner stays the same. When it is replaced, the copy belongs to the former owner and still takes precedence, and the setter raises nothing for the values derived from the owner.

I treat both as one thing: what a node shows must follow the structure it sits in. The node is the only place that sees its own collection, its parent and its owner at once, so I put the reaction here instead of adding more validation calls to the callers. More calls would repeat the weakness, since the next new path could forget them again.

For the contents I give `Children` a backing field and listen to `CollectionChanged`. The constructor attaches the handler to the initial collection, and because the property has a public setter, assigning another collection has to detach from the old one and attach to the new one. Without that, a replaced collection would go on triggering checks for a node that no longer holds it. Assigning the same collection again does nothing.

A change in a collection concerns the node itself, when it is a ray, and the node above it, when it is the Single or Multi node inside a group. `OnContentsChanged` therefore rechecks this node and its `Parent`, and no further. A device placed on a leaf calls the same method on the leaf's parent, which reaches the group exactly two levels up. I could test `GroupDevice` to decide whether to go up, but rechecking a node that has no rule simply reports an empty result, so the extra condition buys nothing.

The obvious danger is checking too early. A new ray's node has no children when it is created, and a tree being loaded is incomplete for a while. If every change led to a check, warnings would turn up on nodes nobody has validated yet. So the node remembers in `isNameValidated` that `ValidateName` has run once, and the automatic recheck does nothing before that. A node that is never validated behaves with regard to warnings as it does now, and the explicit call always runs.

The order in which a tree is put together matters too. Someone may add a Single node to a group's children, put a device under it, and only then set its `Parent`. At the moment the device arrives there is no parent to tell. That is why setting `Parent` also counts as a change of the new parent's contents. The old parent needs no such call, because its check reads its own collection and reacts when the node leaves that.

Take a ray node with an empty `Children` that has been validated, so it carries `ErrorNoEntries`. Under the present lines, adding a node to `Children` changes the collection only, and the warning stays until somebody calls `ValidateName`. Under the new lines the addition reaches `OnChildrenChanged`, the node has been validated before, `Children.Any()` is now true, and an empty `CustomErrorInfo` is reported for `Name`. Removing that node again brings `ErrorNoEntries` back at once.

For the owner, take a node whose device is called "Siren" with address "1.5", both copied into the node. Assigning a device called "Relay" with address "1.7" leaves the node showing "Siren" and "1.5" today, until the new device happens to change its name or address. With the new lines the copies are dropped because there was an owner before, and the node falls back to "Relay" and "1.7" immediately.

I drop the copies only when the node already had an owner of that kind. A node built with a name first and its ray second keeps the given name, which matters for object initialisers where the order is arbitrary. Clearing an owner to null also forgets the copies, so a node without an owner no longer shows the name of something it does not stand for. A caller that still reads the name after detaching the owner would notice this, and that is the intended meaning.

I write the fields directly instead of going through the `Name` setter. The comment there says a name given to a ray's or group's node goes on to that ray or group, so assigning null through the property would blank the new owner's name. After the fields are cleared I raise `Name`, `AddressString`, `Address` and `AddressPriority`, call `UpdateBlocked` for the blocked state, and recheck the warning, since a different ray or group can bring a different rule with it.

Cost is small. The group check stops at the first device it finds, and reordering a collection is skipped because it cannot alter either answer. One limit remains: if the database mapping writes `device` or `parent` straight into the fields, the setters do not run. Collection changes probably still arrive in that case, because entries are added to the existing collection, but it has to be checked with a real context, and the explicit validation after loading stays necessary.

Tests should pin down the ray warning disappearing and returning as a child comes and goes, and the group warning reacting both to a node added under its Single node and to `Device` being set on a node already there. They should also cover that an unvalidated node gets no warning from structural changes, that a replaced `Children` collection no longer has any influence, and that swapping the device changes `Name` and `AddressString` and raises both, while swapping a ray leaves the new ray's own name untouched.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 using DevExpress.XtraEditors.DXErrorProvider;
 using TallaRen.Vesta.Common;
@@ -15,7 +16,8 @@
 /// group, or groups the devices of a group (<see cref="GroupDevice"/> Single or Multi). A device
 /// has one node under its parent device's node and one more under each zone it is placed in; a
 /// ray's node hangs under its panel's node, and a group's devices hang two levels below the
-/// group's node.
+/// group's node. What a node shows follows this structure: its name and address follow its owner,
+/// and its warning, once it has been validated, follows the nodes below it.
 /// </summary>
 public sealed class LogicalElement : Entity, IAddress, ILightChangeElement
 {
@@ -28,12 +30,14 @@
     private Group? group;
     private Ray? ray;
     private LogicalElement? parent;
+    private ObservableCollection<LogicalElement> children = [];
+    private bool isNameValidated;
     private string? name;
     private string? addressString;
 
     public LogicalElement()
     {
-        Children = [];
+        children.CollectionChanged += OnChildrenChanged;
         ModbusRegisters = [];
         TacticElements = [];
         AccessKeysDevices = [];
@@ -59,15 +63,66 @@
     /// </summary>
     public EGroupDevice GroupDevice { get => groupDevice; set => Set(ref groupDevice, value); }
 
-    public Device? Device { get => device; set => Set(ref device, value); }
-
-    public Group? Group { get => group; set => Set(ref group, value); }
-
-    public Ray? Ray { get => ray; set => Set(ref ray, value); }
-
-    public LogicalElement? Parent { get => parent; set => Set(ref parent, value); }
-
-    public ObservableCollection<LogicalElement> Children { get; set; }
+    public Device? Device
+    {
+        get => device;
+        set
+        {
+            var hadOwner = device != null;
+            if (!Set(ref device, value))
+                return;
+
+            OnOwnerChanged(hadOwner);
+            Parent?.OnContentsChanged();
+        }
+    }
+
+    public Group? Group
+    {
+        get => group;
+        set
+        {
+            var hadOwner = group != null;
+            if (Set(ref group, value))
+                OnOwnerChanged(hadOwner);
+        }
+    }
+
+    public Ray? Ray
+    {
+        get => ray;
+        set
+        {
+            var hadOwner = ray != null;
+            if (Set(ref ray, value))
+                OnOwnerChanged(hadOwner);
+        }
+    }
+
+    public LogicalElement? Parent
+    {
+        get => parent;
+        set
+        {
+            if (Set(ref parent, value))
+                parent?.OnContentsChanged();
+        }
+    }
+
+    public ObservableCollection<LogicalElement> Children
+    {
+        get => children;
+        set
+        {
+            if (ReferenceEquals(children, value))
+                return;
+
+            children.CollectionChanged -= OnChildrenChanged;
+            children = value;
+            children.CollectionChanged += OnChildrenChanged;
+            OnContentsChanged();
+        }
+    }
 
     public ObservableCollection<ModbusRegister> ModbusRegisters { get; set; }
 
@@ -92,7 +147,8 @@
     /// <summary>
     /// Name shown for the node. The owning device, ray or group copies its name here when it
     /// changes; until then the owner's name is shown. A name given to a ray's or group's node goes
-    /// to that ray or group, which stores it.
+    /// to that ray or group, which stores it. When the owner is replaced, the copied name is
+    /// forgotten and the new owner's name is shown.
     /// </summary>
     [NotMapped]
     public string? Name
@@ -108,7 +164,8 @@
 
     /// <summary>
     /// Full address "panel.address". The owner copies its address here when it changes; until then
-    /// the owner's address is shown.
+    /// the owner's address is shown. When the owner is replaced, the copied address is forgotten
+    /// and the new owner's address is shown.
     /// </summary>
     [NotMapped]
     public string? AddressString
@@ -152,6 +209,27 @@
     /// </summary>
     public void UpdateBlocked() => OnPropertyChanged(nameof(IsBlocked));
 
+    /// <summary>
+    /// Brings everything taken from the owner up to date after the device, ray or group of the
+    /// node was replaced. The copies are cleared in the fields: the Name setter would pass the
+    /// empty name on to the new ray or group.
+    /// </summary>
+    private void OnOwnerChanged(bool hadOwner)
+    {
+        if (hadOwner)
+        {
+            name = null;
+            addressString = null;
+        }
+
+        OnPropertyChanged(nameof(Name));
+        OnPropertyChanged(nameof(AddressString));
+        OnPropertyChanged(nameof(Address));
+        OnPropertyChanged(nameof(AddressPriority));
+        UpdateBlocked();
+        RevalidateName();
+    }
+
     public void Validate()
     {
         ValidateName();
@@ -159,10 +237,12 @@
 
     /// <summary>
     /// A ray needs at least one element in it, and a group (other than the general group, and
-    /// unless it ignores missing devices) at least one device.
+    /// unless it ignores missing devices) at least one device. After the first call the check is
+    /// repeated whenever the contents or the owner of the node change.
     /// </summary>
     public void ValidateName()
     {
+        isNameValidated = true;
         var info = new CustomErrorInfo();
         if (Ray != null && !Children.Any())
             SetError(info, ErrorType.Warning, ResManager.ErrorNoEntries);
@@ -173,6 +253,33 @@
         UpdateErrorInfo(nameof(Name), info);
     }
 
+    private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A new order of the same nodes changes no check.
+        if (e.Action != NotifyCollectionChangedAction.Move)
+            OnContentsChanged();
+    }
+
+    /// <summary>
+    /// Repeats the checks that depend on the children of this node: its own (ray) and that of the
+    /// node above it (group, whose devices hang two levels below).
+    /// </summary>
+    private void OnContentsChanged()
+    {
+        RevalidateName();
+        Parent?.RevalidateName();
+    }
+
+    /// <summary>
+    /// Repeats the name check of a node that was validated before. A node still being built or
+    /// loaded gets no warning until its first validation.
+    /// </summary>
+    private void RevalidateName()
+    {
+        if (isNameValidated)
+            ValidateName();
+    }
+
     /// <summary>
     /// Revalidates the script elements that use this node.
     /// </summary>
